Column-based report elements do not treat their per-column arrays consistently. ColumnHeaderElement copies its texts and formats and pads them to one common length. TotalsRowElement and ColumnTitlesElement keep whatever arrays the caller hands in, by reference and at whatever lengths they happen to have. A totals row or title row whose data and alignment arrays differ in length can therefore have columns with text but no alignment. Later changes to the caller's arrays also leak into the element.

All three elements should hold private, equal-length copies. A missing array should count as no columns.

The paginated report is built from layout elements that are constructed first and measured and rendered later. Three of them draw one cell per column: ColumnHeaderElement, TotalsRowElement and ColumnTitlesElement. Only ColumnHeaderElement prepares its per-column input. Its constructor takes the longer of colsDataText and colsDataFormats as colsCount and allocates colsText and colsFormats at that size. It copies what it was given and fills the rest with "". The comment beside it says this is so the text and format arrays always end up the same length.

TotalsRowElement and ColumnTitlesElement do nothing like that. TotalsRowElement assigns rowData = colsData and rowAligns = colsAligns directly. ColumnTitlesElement assigns titles = colsData and titleAligns = colsAligns. Two things follow. The lengths are whatever the caller passed, so nothing guarantees that the alignment array reaches as far as the data array. The element also keeps the caller's array objects. Any change the caller makes to them after construction, but before the measure and render passes run, changes what the element draws.

The first point is the real hazard. The measure and render passes for these elements live elsewhere in the partial classes. They probably walk the columns by index and read the text and the alignment for the same index. Take a totals row built from a data array of 4 entries and an alignment array of 3. Today it stores rowData with length 4 and rowAligns with length 3. A pass that looks up the alignment of the fourth column would then read past the end of rowAligns. ColumnHeaderElement was protected against exactly this mismatch. The sibling classes were not.

The second point matters because of how the totals row is built today. GroupsRenderer passes ym().vg() as the alignments and ym().ve() and ym().vf() for the titles. These probably come from the shared column set and are likely reused for other rows. Keeping references to them ties each element's content to an object it does not own.

I want one rule for all three classes. The column count is the longer of the two per-column arrays. Each array is copied into a new array of exactly that length. Texts are padded with "", and alignments are padded with the default TextAlignment value. ColumnHeaderElement already follows this rule for strings, so the rule itself is not new. What is new is where it lives. I will move it into protected static helpers on LayoutElement: WiderColumnCount, PadColumnTexts and PadColumnAlignments. All three constructors can then call them instead of repeating the two-loop pattern with its shared ic counter. That pattern needed a comment just to explain why ic must be reset to 0 between the text copy and the format copy. With one helper per array, that trap goes away.

I considered padding inside the measure or render passes instead. The constructor is the better place. It is where ColumnHeaderElement already normalises its data. It runs once. And every later pass can rely on the invariant without its own bounds checks. I also considered filling missing alignments with the last alignment given. That would be a guess about the caller's intent with nothing in the code to back it. The enum's default value is neutral and is what a freshly allocated TextAlignment array already holds.

WiderColumnCount takes two System.Array parameters, so one helper serves both the string-and-string pair and the string-and-alignment pair. There is no using System in the file, so I qualify the type name. A null array counts as zero columns.

That choice is deliberate, because the constructors behave differently today. ColumnHeaderElement would throw a NullReferenceException on colsDataText.Length if given a null array. TotalsRowElement and ColumnTitlesElement silently store null. Throwing from the sibling constructors would add a new exception for callers. Treating null as no columns is the one behaviour that all three can share without breaking any of them. As a result, ColumnHeaderElement with a null array now builds an element instead of throwing. The task states this, since callers could notice it.

PadColumnTexts copies the entries that exist exactly as they are, including any null entries inside the array, and only fills the columns the source does not reach. So ColumnHeaderElement's existing results stay identical. With 3 texts and 5 formats, colsCount is 5. Texts 0 to 2 are copied and slots 3 and 4 become "", while all 5 formats are copied. That is the same example its comment already gives, and I keep the example, now attached to the helper calls. I am not turning null entries into "", because that would change what ColumnHeaderElement draws today, and the task does not ask for it.

For TotalsRowElement, the rest of the constructor stays in its order. rowColor is set from col, then the two padded arrays are assigned, then rowStyle. The yi(Slot175.awx()) call and rowHeight follow as before. GroupsRenderer's later call that replaces the colour is untouched. GroupsRenderer builds its totals row from ym().vk(...) and ym().vg(), and its titles from ym().ve() and ym().vf(). These probably have matching lengths already, so for that caller the only difference is that the element now holds copies. The cells, alignments and order stay the same.

The colsBounds and titleBounds arrays are left alone. Their allocation happens outside these constructors, probably during measuring. Sizing them here could interfere with whatever logic decides when they are filled. The comment in the file header and the field comments gain a short statement of the new invariant. The element-class summaries for the totals row and the column titles also mention it, so anyone writing a pass knows that the paired arrays can be indexed together.

Edge cases: both arrays null or both empty gives a count of 0 and two empty arrays, never null. One array null and the other of length n gives n columns, with the missing side fully padded. A longer alignment array than data array pads the data with "", so an alignment never lacks its text either.

A test should construct a TotalsRowElement and a ColumnTitlesElement with 4 data entries and 3 alignments, and check that both stored arrays have length 4. It should check that the last alignment equals default(TextAlignment). It should also modify the caller's arrays after construction and confirm the stored copies do not change. For ColumnHeaderElement, a test should pin the 3-texts-and-5-formats case to the same contents as before, and check that a null text array yields "" for every column instead of an exception.

@@ -5,6 +5,9 @@
  * derives from LayoutElement, which requires a MeasureContent pass and a RenderContent pass that
  * both move a running y position and height by reference. The element classes store what they will
  * draw: text, heights, colours, font styles, alignments or per-column data.
+ * Elements that draw one cell per column (column headers, totals rows and column titles) keep
+ * their per-column arrays as private copies of equal length, padded where the caller passed a
+ * shorter or missing array, so the measure and render passes can index them together.
  */
 namespace Reporting {
 	using C1.C1Pdf;
@@ -83,6 +86,66 @@
 				if (null == registry)
 					registry = new ArrayList() ;
 			}
+
+			/// <summary>
+			/// Number of columns a column-based element lays out: the length of the longer of its
+			/// two per-column arrays. A null array counts as having no columns, so a caller that
+			/// passes only one of the arrays still gets a column for every entry it did pass.
+			/// </summary>
+			protected static int WiderColumnCount(System.Array first, System.Array second)
+			{
+				int count = 0;
+				if (null != first)
+				{
+					count = first.Length;
+				}
+				if (null != second && second.Length > count)
+				{
+					count = second.Length;
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Returns a new array of exactly count per-column texts. Entries present in source are
+			/// copied as they are; the columns source does not reach become "". The caller's array
+			/// is never kept, so changing it afterwards does not change what the element draws.
+			/// </summary>
+			protected static string[] PadColumnTexts(string[] source, int count)
+			{
+				string[] result = new string[count];
+				int ic = 0;
+				if (null != source)
+				{
+					for (; ic < source.Length && ic < count; ic++)
+					{
+						result[ic] = source[ic];
+					}
+				}
+				for (; ic < count; ic++)
+				{
+					result[ic] = "";
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Returns a new array of exactly count per-column alignments. Entries present in
+			/// source are copied as they are; the columns source does not reach keep the default
+			/// TextAlignment value. The caller's array is never kept.
+			/// </summary>
+			protected static TextAlignment[] PadColumnAlignments(TextAlignment[] source, int count)
+			{
+				TextAlignment[] result = new TextAlignment[count];
+				if (null != source)
+				{
+					for (int ic = 0; ic < source.Length && ic < count; ic++)
+					{
+						result[ic] = source[ic];
+					}
+				}
+				return result;
+			}
 		}
 
 		public sealed partial class TitleElement : ReportPaginator.LayoutElement
@@ -197,6 +260,9 @@
 		{
 			private int rowHeight;
 			private bool measured;
+			/// <summary>
+			/// Private copies of the column texts and formats; both always have the same length.
+			/// </summary>
 			private string[] colsText;
 			private string[] colsFormats;
 			private int rowCount;
@@ -218,37 +284,12 @@
 					hasTitle = false;
 				}
 				// The column count is the longer of the two input arrays, so the text and format
-				// arrays always end up the same length.
-				int colsCount = colsDataText.Length;
-				if (colsDataFormats.Length > colsCount)
-				{
-					colsCount = colsDataFormats.Length;
-				}
-				colsText = new string[colsCount];
-				colsFormats = new string[colsCount];
-				// ic is declared outside the loops so the padding loop starts where copying
-				// stopped. For example, with 3 texts and 5 formats, colsCount is 5: texts 0–2 are
-				// copied and slots 3–4 become "", while all 5 formats are copied.
-				int ic = 0;
-				for (; ic < colsDataText.Length; ic++)
-				{
-					colsText[ic] = colsDataText[ic];
-				}
-				for (; ic < colsCount; ic++)
-				{
-					colsText[ic] = "";
-				}
-				// Resetting ic to 0 is required here; without it the format copy would begin at
-				// the end of the text copy.
-				ic = 0;
-				for (; ic < colsDataFormats.Length; ic++)
-				{
-					colsFormats[ic] = colsDataFormats[ic];
-				}
-				for (; ic < colsCount; ic++)
-				{
-					colsFormats[ic] = "";
-				}
+				// arrays always end up the same length. For example, with 3 texts and 5 formats,
+				// colsCount is 5: texts 0–2 are copied and slots 3–4 become "", while all 5
+				// formats are copied. A null array counts as no columns and is padded entirely.
+				int colsCount = WiderColumnCount(colsDataText, colsDataFormats);
+				colsText = PadColumnTexts(colsDataText, colsCount);
+				colsFormats = PadColumnTexts(colsDataFormats, colsCount);
 			}
 		}
 
@@ -256,10 +297,15 @@
 		/// A Data line of Text with
 		///  one or more Columns
 		///  and their Column Alignments
+		///  The data and alignments are held as private copies
+		///  padded to the same number of Columns
 		/// </summary>
 		public sealed partial class TotalsRowElement : ReportPaginator.LayoutElement
 		{
 			private int rowHeight;
+			/// <summary>
+			/// Private copies of the column data and alignments; both always have the same length.
+			/// </summary>
 			private string[] rowData;
 			private RectangleF[] colsBounds;
 			private TextAlignment[] rowAligns;
@@ -269,8 +315,13 @@
 			public TotalsRowElement(ReportPaginator paginator, string[] colsData, TextAlignment[] colsAligns, int height, FontStyle style, Color col, ab columns) : base(paginator, columns)
 			{
 				rowColor = col;
-				rowData = colsData;
-				rowAligns = colsAligns;
+				// Data and alignments are copied and padded to the same column count, so every
+				// column that has text also has an alignment and the other way round. A row built
+				// from 4 data entries and 3 alignments gets a fourth alignment holding the default
+				// TextAlignment value; a null array counts as no columns.
+				int colsCount = WiderColumnCount(colsData, colsAligns);
+				rowData = PadColumnTexts(colsData, colsCount);
+				rowAligns = PadColumnAlignments(colsAligns, colsCount);
 				rowStyle = style;
 				// GroupsRenderer calls yi again right after construction with the overall totals
 				// colour, so for that caller the value passed here is replaced.
@@ -279,20 +330,30 @@
 			}
 		}
 
+		/// <summary>
+		/// A line of Column Titles with their Column Alignments,
+		///  held as private copies padded to the same number of Columns
+		/// </summary>
 		public sealed partial class ColumnTitlesElement : ReportPaginator.LayoutElement
 		{
+			/// <summary>
+			/// Private copies of the titles and alignments; both always have the same length.
+			/// </summary>
 			private string[] titles;
 			private RectangleF[] titleBounds;
 			private TextAlignment[] titleAligns;
 
 			/// <summary>
 			/// GroupsRenderer adds one of these to its element list before any group, built from
-			/// ym().ve() and ym().vf().
+			/// ym().ve() and ym().vf(). The arrays passed in are copied, not kept, and the shorter
+			/// one is padded: missing titles become "" and missing alignments hold the default
+			/// TextAlignment value. A null array counts as no columns.
 			/// </summary>
 			public ColumnTitlesElement(ReportPaginator paginator, string[] colsData, TextAlignment[] colsAligns, ab columns) : base(paginator, columns)
 			{
-				titles = colsData;
-				titleAligns = colsAligns;
+				int colsCount = WiderColumnCount(colsData, colsAligns);
+				titles = PadColumnTexts(colsData, colsCount);
+				titleAligns = PadColumnAlignments(colsAligns, colsCount);
 			}
 		}
 	}
